Logging a batch of SjYcfTgclEntry records takes a single status and a single message for the whole list. When some entries in a batch succeed and others fail, callers must either log a vague shared text or write their own loop. Let a batch be logged with a status and message determined for each entry, in list order, both as a direct write and as SQL strings, one per entry, that the caller runs. If determining any status or message fails, the direct write must log nothing. Existing batch calls must keep compiling and behaving as they do now.

The batch form of WrieteRz takes a List of SjYcfTgclEntry, a loginCzy, one status and one strMsg, and passes all four straight to SjYcfTgclLogDal. WrieteRzTotalSql does the same and returns an ArrayList. Neither signature has anywhere to say that the second entry failed while the first succeeded. The limitation lies in the parameters, so nothing a caller puts in the list can work around it.

Take a list of A, B and C, where A and C went through and B was rejected. Today WrieteRz(list, Czy, "0", "partly done") gives the DAL status "0" and the text "partly done" for the whole batch, so the call carries no hint that B is the odd one out. What I want is for A and C to be logged with "1" and "ok", and B with "0" and "rejected", from a single call.

A caller can already get there by looping over the single-entry WrieteRz, or over WrieteRzSql and collecting the strings. That works, but each caller then has to repeat the loop and decide for itself what happens when composing a message throws halfway through. The facade already offers batch forms next to the single ones, so a per-entry batch belongs here too.

For the inputs I choose two functions from SjYcfTgclEntry to string, one for the status and one for the message. Parallel lists of statuses and messages would be the obvious alternative, but they can differ in length from the entry list, and that would force a check and an error of my own. A dictionary keyed by entry would depend on how SjYcfTgclEntry defines equality and would handle the same record appearing twice badly. Functions have neither problem, and a caller that does hold a dictionary can pass a lookup.

I do not add these as further overloads of WrieteRz and WrieteRzTotalSql. A call that passes null literals for both status and strMsg compiles today, but with a second overload taking two delegates in the same positions it would become ambiguous. Separate names, WrieteRzEach and WrieteRzEachSql, keep every existing call bound to the method it uses now. The two existing batch methods only gain a comment saying that their status and message cover the whole list, with a pointer to the alternative.

The direct write needs some care over ordering. If WrieteRzEach computed a status, wrote the entry and moved on, a getMsg that throws on B would leave A logged and the caller unsure how far it got. So it fills two string arrays for the whole list first and only then starts calling SjYcfTgclLogDal.WrieteRz. With that order, an exception from either function on any entry means no DAL call has been made.

A failure inside the DAL is a different matter. Because WrieteRzEach makes one DAL call per entry, an exception while writing B leaves A's call completed and C never attempted. The existing list overload probably writes its batch as a unit, though that still has to be checked in the DAL. I do not try to imitate it with a transaction here, since this class has no connection to work with. The summary states the behaviour and points to WrieteRzEachSql for callers that need the writes to succeed or fail together.

WrieteRzEachSql is simpler. It calls SjYcfTgclLogDal.WrieteRzSql once per entry and adds each result to an ArrayList, the same type WrieteRzTotalSql returns. For A, B and C that gives three strings in list order. It writes nothing itself, so a throwing function just means the caller gets no list back, and there is no need to compute the values up front. I build on WrieteRzSql because it already accepts a status and message for one entry.

With an empty list, WrieteRzEach makes no DAL call and WrieteRzEachSql returns an empty ArrayList, whereas the existing batch methods still hand the empty list to the DAL. A null list throws as soon as it is used, and I add no guard for that. The opening comment of the class says that every method forwards one to one and that returned ArrayLists are built by the DAL, which stops being true for these two, so it has to state the exception. The delegate type also calls for using System.

Tests should pin down that A, B and C reach the log with their own status and message in list order, and that the SQL form returns one string per entry in that order. Another case should make getMsg throw on the last entry and confirm that nothing was logged. An empty list should leave the log untouched. Finally, a call to the existing batch WrieteRz with null for both status and strMsg should still compile.

@@ -4,7 +4,12 @@
  * checked or changed, and no results are inspected, so the DAL alone defines behaviour on null,
  * empty or duplicate input. Methods returning void act through the DAL at once. Methods returning
  * a string or ArrayList only return what the DAL builds.
+ *
+ * WrieteRzEach and WrieteRzEachSql are the exceptions: they walk the list here, ask the caller's
+ * functions for the status and message of each entry, and call the DAL once per entry. An empty
+ * list therefore never reaches the DAL through them.
  */
+using System;
 using System.Collections.Generic;
 using DataModels;
 using DataAccess;
@@ -128,6 +133,10 @@
             SjYcfTgclLogDal.WrieteRz(model, Czy, status, strMsg);
         }
 
+        /// <summary>
+        /// Passes one status and one message for the whole list. Use WrieteRzEach when they differ
+        /// from entry to entry.
+        /// </summary>
         public static void WrieteRz(List<SjYcfTgclEntry> List, loginCzy Czy, string status, string strMsg)
         {
             SjYcfTgclLogDal.WrieteRz(List, Czy, status, strMsg);
@@ -135,16 +144,60 @@
 
         /// <summary>
         /// Takes the same four arguments as WrieteRz but returns the DAL's string instead of
-        /// nothing, leaving the caller to decide what to do with it.
+        /// nothing, leaving the caller to decide what to do with it. WrieteRzEachSql collects one
+        /// such string per entry.
         /// </summary>
         public static string WrieteRzSql(SjYcfTgclEntry model, loginCzy Czy, string status, string strMsg)
         {
             return SjYcfTgclLogDal.WrieteRzSql(model, Czy, status, strMsg);
         }
 
+        /// <summary>
+        /// Passes one status and one message for the whole list. Use WrieteRzEachSql when they
+        /// differ from entry to entry.
+        /// </summary>
         public static System.Collections.ArrayList WrieteRzTotalSql(List<SjYcfTgclEntry> List, loginCzy Czy, string status, string strMsg)
         {
             return SjYcfTgclLogDal.WrieteRzTotalSql(List, Czy, status, strMsg);
+        }
+
+        /// <summary>
+        /// Logs every entry with its own status and message, in list order. The entries are written
+        /// one at a time, so a failure in the DAL leaves the earlier ones logged. When they must
+        /// succeed or fail together, run the strings from WrieteRzEachSql in one transaction.
+        /// </summary>
+        /// <param name="getStatus">returns the status to log for an entry</param>
+        /// <param name="getMsg">returns the message to log for an entry</param>
+        public static void WrieteRzEach(List<SjYcfTgclEntry> List, loginCzy Czy, Func<SjYcfTgclEntry, string> getStatus, Func<SjYcfTgclEntry, string> getMsg)
+        {
+            // Both functions run for the whole list before the first write, so an exception from
+            // either of them leaves nothing logged.
+            string[] statuses = new string[List.Count];
+            string[] msgs = new string[List.Count];
+            for (int i = 0; i < statuses.Length; i++)
+            {
+                statuses[i] = getStatus(List[i]);
+                msgs[i] = getMsg(List[i]);
+            }
+
+            for (int i = 0; i < statuses.Length; i++)
+            {
+                SjYcfTgclLogDal.WrieteRz(List[i], Czy, statuses[i], msgs[i]);
+            }
+        }
+
+        /// <summary>
+        /// Takes the same arguments as WrieteRzEach but writes nothing; returns one string from the
+        /// DAL per entry, in list order.
+        /// </summary>
+        public static System.Collections.ArrayList WrieteRzEachSql(List<SjYcfTgclEntry> List, loginCzy Czy, Func<SjYcfTgclEntry, string> getStatus, Func<SjYcfTgclEntry, string> getMsg)
+        {
+            System.Collections.ArrayList sqls = new System.Collections.ArrayList();
+            foreach (SjYcfTgclEntry model in List)
+            {
+                sqls.Add(SjYcfTgclLogDal.WrieteRzSql(model, Czy, getStatus(model), getMsg(model)));
+            }
+            return sqls;
         }
     }
 }
